Geocoding lookups should survive an outage of the first provider. Today Google is asked only when AzureMaps answers with a result that is not valid. If AzureMaps throws instead, the exception goes straight to the caller and Google is never tried, although it might have the answer. This affects both coordinate lookups and the reverse address lookup. A failing first provider should lead to Google just as an invalid result does. If Google then has no valid answer either, callers should still get the original AzureMaps exception, not a misleading "not found". Lookups where AzureMaps answers normally must behave as before.

The three public methods each carry the same fallback: ask the provider behind the Bing value, read IsValid on what comes back, and ask Google if it is false. That covers one way for the first provider to be useless, namely answering without a usable result. It does not cover the other way, which is not answering at all. The call to the first provider stands bare in each method, so anything it throws leaves the method before the if statement is reached.

That is the wrong way round for a fallback. An invalid result may simply mean the address does not exist, and there the second provider often has little to add. An exception says nothing about the address, so that is where a second opinion is worth most. Which exceptions the providers really let out, and which they turn into an invalid result themselves, still has to be checked in their own code. This class should not depend on that, because its one job is choosing between the two.

Take GetAddress(39.7589m, -84.1916m) and suppose the first provider throws a timeout exception while Google knows the place. Under the present lines the caller gets the timeout exception and Google is never contacted. Under the new lines the exception is held, Google is asked with the same latitude and longitude, its result has IsValid true, and that result is returned. The caller sees a normal address.

The harder question is what to do when the first provider throws and Google answers with an invalid result. Returning that result would be easy, but it would tell the caller that the address could not be found when only one of the two services was really consulted. A caller that stores or shows "no match" would then record an outage as a fact about the address. Today that situation surfaces as the first provider's exception, and I want to keep it that way, so the held exception is thrown again.

The same reasoning settles the case where both providers throw. I considered wrapping the two failures in an AggregateException, but any caller that catches a specific type today would stop matching. Letting the first failure through keeps the type callers already get. The cost is that Google's own exception is dropped in that case, which I accept and mark with a comment. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points into the provider that failed; throwing the caught object directly would reset it.

When the first provider answers normally, nothing may move. A valid first result is returned without touching Google. An invalid first result leads to Google, and whatever Google returns is handed back, valid or not. If Google throws after a merely invalid first result, that exception reaches the caller as it does now, so the second catch applies only when a first failure is being held. For GetAddress(10.5m, 20.5m), with both providers answering that they have nothing, the result is still one whose IsValid is false, and the existing tests rely on exactly that.

Writing this logic into each method would mean three copies of two try blocks and a rethrow, and the three would soon drift apart. I put it in one private generic method instead, since the results come in two types, GeocodingCoordinatesDto and GeocodingAddressDto, whose only common ground here is an IsValid property. The method takes the lookup as a delegate over the provider type plus a small delegate that reads IsValid. Passing the provider type keeps the resolver call as it is in each method, so a fresh provider is still requested per attempt. It also means that a failure while resolving the first provider counts as a failure of that provider.

The comment in the first method warns that the first provider must not return null, because IsValid is read directly. With the validity check inside the first try block, a null answer becomes one more failure: the NullReferenceException is held, Google is asked, and the exception surfaces only if Google has nothing valid. So that warning no longer holds and goes, together with the comments that describe the old rule per method. The rule is now stated on the shared method, and the class summary gets a line about it.

I catch Exception broadly rather than picking types. The providers are separate classes and may well fail in different ways, and a narrow list would quietly reopen the gap for whatever it missed. Two consequences deserve mention. A lookup during an outage can take as long as the first provider needs to fail plus the time Google needs. And a first provider that is permanently broken, say by a bad setting, is hidden as long as Google delivers valid results, so monitoring has to sit with the providers.

Signatures, parameter order and the includeRawData defaults stay, so callers such as BingAddressHelper need no change. Tests should pin down four cases with a first provider that throws: Google valid gives Google's result, Google invalid gives the first exception, Google throwing also gives the first exception, and a null first answer behaves like a throw. A fifth should have the first provider return an invalid result while Google throws, and expect Google's exception. The coordinates overload with storeName deserves its own case, because swapped string arguments would still compile.

@@ -1,12 +1,14 @@
 using WeldeMex.PriteRel.Lib.Geocoding.Models;
 using WeldeMex.PriteRel.Types;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace WeldeMex.PriteRel.Lib.Geocoding
 {
     /// <summary>
     /// GeocodingHelper is a singleton class that uses the GeocodingProviderResolver to get the specific provider and 
     /// delegates the method call to the specific geocoding provider instance.
+    /// If the first provider throws or has no valid result, the second provider is asked.
     /// </summary>
     public sealed class GeocodingHelper : IGeocodingProvider
     {
@@ -29,6 +31,46 @@
         }
 
         /// <summary>
+        /// Asks AzureMaps, via the Bing value, and then Google if AzureMaps throws or gives no valid result
+        /// </summary>
+        /// <param name="lookup">Runs the lookup with the given provider type</param>
+        /// <param name="isValid">Tells whether a result is valid</param>
+        /// <returns>The first valid result, or Google's invalid one if both providers answered without a match</returns>
+        private static T LookupWithFallback<T>(Func<GeocodingProviderResolverType, T> lookup, Func<T, bool> isValid)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                var firstResult = lookup(GeocodingProviderResolverType.Bing);
+                if (isValid(firstResult))
+                {
+                    return firstResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                var secondResult = lookup(GeocodingProviderResolverType.Google);
+                if (firstFailure == null || isValid(secondResult))
+                {
+                    return secondResult;
+                }
+            }
+            catch (Exception) when (firstFailure != null)
+            {
+                // Both providers failed, the first failure is the one reported below.
+            }
+
+            // An outage of the first provider must not look like an address that does not exist.
+            firstFailure.Throw();
+            return default(T);
+        }
+
+        /// <summary>
         /// Gets the coordinates for the full address
         /// </summary>
         /// <param name="country">Country</param>
@@ -40,16 +82,8 @@
         /// <returns>GeocodingCoordinates object</returns>
         public GeocodingCoordinatesDto GetCoordinates(CountryTypes country, string addressLine, string postalCode, string city, string state, bool includeRawData=false)
         {
-            // AzureMaps, via the Bing value, is asked first. Google is tried only when that result
-            // is not IsValid, and Google's result is returned even if it is invalid too. The first
-            // provider must not return null, since IsValid is read directly. Fresh provider
-            // instances are created on every call.
-            var geocoodingCoordinates = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Bing).GetCoordinates(country, addressLine, postalCode, city, state, includeRawData);
-            if (!geocoodingCoordinates.IsValid)
-            {
-                geocoodingCoordinates = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Google).GetCoordinates(country, addressLine, postalCode, city, state, includeRawData);
-            }
-            return geocoodingCoordinates;
+            return LookupWithFallback(provider => GeocodingProviderResolver.GetGeocodingProvider(provider).GetCoordinates(country, addressLine, postalCode, city, state, includeRawData),
+                coordinates => coordinates.IsValid);
         }
 
         /// <summary>
@@ -65,14 +99,8 @@
         /// <returns>GeocodingCoordinates object</returns>
         public GeocodingCoordinatesDto GetCoordinates(CountryTypes country, string storeName, string addressLine, string postalCode, string city, string state, bool includeRawData = false)
         {
-            // Same fallback as the overload without storeName: AzureMaps first, then Google only
-            // if the first result is not IsValid.
-            var geocoodingCoordinates = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Bing).GetCoordinates(country, storeName, addressLine, postalCode, city, state, includeRawData);
-            if (!geocoodingCoordinates.IsValid)
-            {
-                geocoodingCoordinates = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Google).GetCoordinates(country, storeName, addressLine, postalCode, city, state, includeRawData);
-            }
-            return geocoodingCoordinates;
+            return LookupWithFallback(provider => GeocodingProviderResolver.GetGeocodingProvider(provider).GetCoordinates(country, storeName, addressLine, postalCode, city, state, includeRawData),
+                coordinates => coordinates.IsValid);
         }
 
         /// <summary>
@@ -83,14 +111,8 @@
         /// <returns>GeocodingAddress object</returns>
         public GeocodingAddressDto GetAddress(decimal latitude, decimal longitude)
         {
-            // Reverse lookup with the same fallback. Whenever the AzureMaps answer is not IsValid,
-            // the Google answer is returned, valid or not.
-            var geocoodingAddress = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Bing).GetAddress(latitude, longitude);
-            if (!geocoodingAddress.IsValid)
-            {
-                geocoodingAddress = GeocodingProviderResolver.GetGeocodingProvider(GeocodingProviderResolverType.Google).GetAddress(latitude, longitude);
-            }
-            return geocoodingAddress;
+            return LookupWithFallback(provider => GeocodingProviderResolver.GetGeocodingProvider(provider).GetAddress(latitude, longitude),
+                address => address.IsValid);
         }
     }
 }
